A sprite bank gives null for a frame it could not decode, and the same null for an index outside the bank or one a remap leaves blank. The cause is discarded, so a damaged shell record looks just like a picture that was never there.

Callers should be able to ask a bank which frames failed and, for any index they would use to fetch a sprite, why that one failed: the record, the native frame number, the byte range and a readable reason. Damaged frames must still read as null, and the good frames in the same bank must still load.

The bank constructor walks its frames and calls Sprite.Decode on the slice between two neighbouring offsets. When that throws InvalidDataException, ArgumentOutOfRangeException or IndexOutOfRangeException, the catch body is empty and the slot stays null. The tolerance is sensible, since one bad frame should not cost the whole bank. What is lost is the exception itself, along with the byte range that provoked it, at the only point where both are known.

The indexer then makes the loss worse, because null already has several ordinary meanings there. An index outside the remap becomes -1 and gives null, a remap entry beyond the bank gives null, and an index past the items without a remap gives null. A frame that is present but broken is a fourth case with the same answer. Somebody looking at a missing picture on a shell screen cannot tell a deliberate blank from a damaged record without stepping through the constructor.

Take a 100-byte record of three frames whose offsets are 32, 5000 and 60, the middle one being wrong. Frame 0 asks for bytes 32 to 5000 and frame 1 for 5000 to 60, so both slices throw and both slots stay null. Frame 2 runs from 60 to 100 and goes to the decoder normally. Today the bank reports nothing beyond two nulls. Afterwards it holds two faults, with the reasons "frame spans 32 to 5000 of a 100-byte record" and "frame spans 5000 to 60 of a 100-byte record", and frame 2 is treated exactly as before.

That example also shows why I want the range stored and not only a message. One wrong offset spoils two frames, its own and the one before it, and seeing 5000 as the end of one and the start of the next points straight at the bad entry. The message from a failed span slice is generic and mentions neither number, so when the range itself is impossible I write the reason from the offsets. When the range is fine and the decoder refused the contents, its own exception message is the better account and I keep that.

I considered letting the constructor throw, but that would turn a bank with one bad frame into no bank at all and break screens that get by today. Returning a placeholder sprite from the indexer would change what callers draw. Keeping a list beside the items leaves every existing result alone and costs nothing to callers who never ask. The filter on the catch stays as it is, so any other exception type still escapes as it does now.

A fault needs to be reachable the same way a sprite is. Callers hold indices that may go through a remap, and asking them to translate an index themselves would expose something the bank keeps private. So I pull the translation out of the indexer into one small private helper and let both the sprite lookup and the fault lookup go through it. The indexer then becomes Native applied to the translated index, and Native makes the same range check the indexer makes now, so its answers do not move.

With a remap of 2, 0, 9 over the bank above, index 1 lands on native frame 0. It reads as null today and still will, but asking for its fault gives the 32 to 5000 entry. Index 2 lands on 9, outside the three frames, and index 5 is outside the remap altogether. Both are null sprites with no fault, which is the distinction I am after: no fault means there was nothing there to decode, or that the frame is good.

The full list is in native order and ignores the remap on purpose. A damaged frame that no remapped index reaches is still damage in the record, and a checking tool would want to see it. Because Bank passes the translated record number to the constructor, a fault names the native record and not the id the caller used. That is easy to misread with a Nitro database, so I say it in a comment on Bank. The default record of 0 still applies when a bank is built directly from bytes.

Banks are kept and handed to more than one caller, and the bookkeeping should not upset that. The list is filled only inside the constructor and exposed as a read-only list, so nothing writes to it afterwards. The private constructor behind Empty gets an empty list from the field initializer, so an id with no record reports no faults, which is right.

Tests should build the three-frame record with the wrong middle offset and check that two faults come back with native indices 0 and 1 and the exact ranges. A second case should use an in-range frame whose contents the decoder rejects, and check that its reason is the decoder's message. A third should go through a remap and confirm that a damaged frame reports a fault, while a blank entry and an out-of-range index give neither sprite nor fault. Existing lookups such as db.Bank(2)[0] should need no changes.

@@ -56,6 +56,10 @@
     private readonly Dictionary<int, SpriteBank> _banks = new();
     private readonly Dictionary<int, SpriteBank> _nativeBanks = new();
 
+    /// <summary>
+    /// The sprite bank for a compile-time id. Any <see cref="SpriteBank.Faults"/>
+    /// it carries name the native record and frame, not the id asked for.
+    /// </summary>
     public SpriteBank Bank(int id) => Kept(_banks, id, () => Rec(id) is not 0
         ? new SpriteBank(RawNative(Rec(id)), IsNitro ? NitroShellMap.SpriteMap(id) : null, Rec(id))
         : SpriteBank.Empty);
@@ -178,12 +182,23 @@
 }
 
 /// <summary>
+/// A bank frame that did not decode: the native record it belongs to (0 when the
+/// bank was built without one), its native index, the byte range it claims and
+/// the reason. Start and End are kept as found, so they can lie outside the
+/// record or run backwards.
+/// </summary>
+public sealed record SpriteFault(int Record, int Index, int Start, int End, string Reason);
+
+/// <summary>
 /// Sprite bank from a shell record, optionally seen through a remap of its indices.
+/// Frames that do not decode read as null and are listed in <see cref="SpriteBank.Faults"/>.
 /// </summary>
 public sealed class SpriteBank
 {
     private readonly Sprite?[] _items;
     private readonly int[]? _remap;
+    // Filled only by the decoding constructor, in native index order.
+    private readonly List<SpriteFault> _faults = new();
     public static SpriteBank Empty => new([], null);
     private SpriteBank(Sprite?[] items, int[]? remap) { _items = items; _remap = remap; }
     public SpriteBank(ReadOnlySpan<byte> rec, int[]? remap = null, int record = 0)
@@ -200,7 +215,7 @@
         _items = new Sprite?[count];
         for (int i = 0; i < count; ++i)
         {
-            // A frame that does not decode stays empty.
+            // A frame that does not decode stays empty, and the reason is kept as a fault.
             try
             {
                 _items[i] = Sprite.Decode(rec[offsets[i]..offsets[i + 1]]);
@@ -209,20 +224,35 @@
             }
             catch (Exception e) when (e is InvalidDataException or ArgumentOutOfRangeException or IndexOutOfRangeException)
             {
+                // A frame ends where the next one starts, so one wrong offset also spoils the
+                // frame before it. The slice's own message does not give the numbers.
+                int start = offsets[i], end = offsets[i + 1];
+                bool outside = start < 0 || end < start || end > rec.Length;
+                _faults.Add(new SpriteFault(record, i, start, end, outside
+                    ? $"frame spans {start} to {end} of a {rec.Length}-byte record"
+                    : e.Message));
             }
         }
     }
 
     public int Count => _remap?.Length ?? _items.Length;
-    public Sprite? this[int i]
-    {
-        get
-        {
-            // With a remap, indices outside it and remap entries outside the bank both give null.
-            if (_remap is not null) i = i >= 0 && i < _remap.Length ? _remap[i] : -1;
-            return i < 0 || i >= _items.Length ? null : _items[i];
-        }
-    }
+    public Sprite? this[int i] => Native(Slot(i));
+
+    /// <summary>
+    /// Why the frame at this index did not decode. Null for a good frame, and for
+    /// an index or remap entry that names no frame of the bank.
+    /// </summary>
+    public SpriteFault? Fault(int i) => NativeFault(Slot(i));
+    public SpriteFault? NativeFault(int i) => _faults.Find(f => f.Index == i);
+
+    /// <summary>
+    /// Every frame that did not decode, in native order, whether or not the remap
+    /// reaches it.
+    /// </summary>
+    public IReadOnlyList<SpriteFault> Faults => _faults;
+
+    // With a remap, indices outside it and remap entries outside the bank both name no frame.
+    private int Slot(int i) => _remap is null ? i : i >= 0 && i < _remap.Length ? _remap[i] : -1;
 
     public Sprite? Native(int i) => i < 0 || i >= _items.Length ? null : _items[i];
     public int NativeCount => _items.Length;
